The idle-hint reminder keeps counting and firing its particle every 15 seconds even while the menu buttons are locked, for example during the level-leave animation, when the player cannot press hint anyway. The reminder should pause while the menu is locked and start a fresh count once it is unlocked.

Today the reminder is gated only by `makeHintAnimLock`, which mirrors the HintShow flag from the last SetUI. Update adds `Time.deltaTime` to `nowHintTime` whenever that flag is true. Once the count passes `maxHintTime` it resets and calls SetHintEffect, which fades the hint button and plays the tips particle. `LockMenu` only forwards the state to the top tips bar, so locking the menu does not affect the timer. The controller locks the menu around the level-leave move animation and at other moments when input is blocked. During those moments the reminder can still pop on a button the player cannot use.

I don't want LockMenu to write `makeHintAnimLock` directly. Any UIDataChanged call during the lock runs SetUI, and SetUI would overwrite that flag from HintShow and quietly undo the pause. A separate paused flag avoids this. LockMenu sets it, Update checks it alongside `makeHintAnimLock`, and SetUI leaves it alone. The hint-visibility logic stays as it is.

The count restarts only when the lock state actually changes. The controller also calls `LockMenu(isLock)` with a value that may repeat. Resetting on every call would push the reminder back whenever unlock is re-sent while already unlocked. A particle that is already playing when the lock starts still runs its completion callback and restores the button to white, so nothing is left faded. OnClickHint keeps resetting the count as before. A test should lock with `nowHintTime` close to the limit, advance well past 15 seconds, and confirm no effect fires. It should then unlock and confirm the first effect comes a full `maxHintTime` later. It should also check that a repeated `LockMenu(false)` while unlocked does not reset the count.

Example: the hint is shown, `nowHintTime` is 14 s, and the menu is locked. Under the present lines the reminder fires about 1 s later, during the lock. Under the new lines the count drops to 0 and stays frozen. After unlock, the first reminder comes 15 s later. If the menu is unlocked at 10 s and `LockMenu(false)` is sent again, the count stays at 10 s and the reminder fires about 5 s later, as it does today.

@@ -72,6 +72,11 @@
         bool makeHintAnimLock;
         float nowHintTime;
         /// <summary>
+        /// Set by LockMenu; while true the idle-hint timer in Update is held, so no hint particle
+        /// plays while the menu buttons are locked.
+        /// </summary>
+        bool hintTipsPaused;
+        /// <summary>
         /// Converts screen pixels to the 1334-unit reference height. For example, a 2668 px screen
         /// gives 0.5, so an 88 px safe area becomes 44 units.
         /// </summary>
@@ -95,7 +100,8 @@
 
         private void Update()
         {
-            if (makeHintAnimLock)
+            // Held while the menu is locked, e.g. during the level-leave animation.
+            if (makeHintAnimLock && !hintTipsPaused)
             {
                 nowHintTime += Time.deltaTime;
                 // The counter resets before the effect plays, so the effect repeats every
@@ -365,6 +371,14 @@
         public void LockMenu(bool state)
         {
             topTipsUI.ShiledButtonClick(state);
+            // Restarts the idle-hint count only when the lock state really changes, so repeated
+            // unlock calls do not keep delaying the reminder, and the first reminder after an
+            // unlock comes a full maxHintTime later.
+            if (hintTipsPaused != state)
+            {
+                nowHintTime = 0;
+            }
+            hintTipsPaused = state;
         }
 
         IEnumerator PlayTheme(string info)
